Numbers written with digit grouping, such as "1.234,5", "1,234.5" or "1,234,567", are rejected today when text is read as a double or decimal, and the normalizing step hands them back untouched. People paste such figures from spreadsheets and reports. Callers should be able to opt in to grouped numbers for the trying, throwing and normalizing operations, for double and decimal alike. Badly grouped text must still be refused. A lone comma or point must remain the decimal separator, and callers that do not opt in must get exactly the results they get now.

The parsing here knows two shapes of number. One is the plain invariant form, and the other is a form with a single comma and no point, where the comma is swapped for a point before a second attempt. The comment in TryParseDecimal states the consequence openly: "1,234,5" and "1.234,5" are both rejected. The first deserves that, because its last group has one digit. The second is an ordinary way to write one thousand two hundred thirty-four and a half, and it fails only because it carries a grouping mark next to the decimal comma.

The effect differs by entry point. TryParseDecimal("1.234,5", out value) returns false and leaves value at zero. ParseDouble("1.234,5") throws a FormatException saying '1.234,5' is not a number. Normalize("1.234.567,89") is the quietest case: neither parse accepts the text, so it comes back exactly as it went in, and whatever reads it next still has a string that is not an invariant number.

The tempting short cut is to add the thousands flag to the number styles. I don't want that, because the invariant culture would then read "1,5" as 15: .NET does not check group sizes when it skips the separators. The decimal comma fallback would never be reached for such text, and values that parse correctly today would silently change. The flag also does nothing for "1.234,5", where the roles of the two marks are swapped. So the grouping has to be recognised here, with its own check, and the existing number styles stay as they are.

It also has to be opt-in. Formula parameters go through TryParseDouble and become NaN when the text is refused, and the report serializer reads stored values with ParseDouble and ParseDecimal. Neither should begin to accept new shapes unasked, since something like "192.168.100.200" happens to be well grouped and would turn into a number. I prefer overloads with an allowGroups argument to an optional parameter on the existing methods. The present signatures then survive as they are, including for any code that passes them as delegates or was compiled against them.

Each new Try overload first calls the existing method and looks at grouping only if that fails and allowGroups is true. This order settles the one truly ambiguous case. "1,234" already means 1.234 under the decimal comma rule, and "1.234" is a valid invariant number, so both keep those values even with the option on. Reading a lone separator as grouping would make the same text mean two things depending on a flag, and that is worse than asking for a second mark as evidence.

The shared step is a private helper, RemoveGroups, that rewrites the text to invariant form or returns null. It finds the last comma or point. If that character appears only once, it is the decimal separator and the other one is the grouping mark; if it repeats, it must be the grouping mark and there is no fraction. For "1.234,5" the last mark is a single comma, so the whole part is "1.234", the fraction is ".5", and the result is "1234.5". For "1,234,567" the comma repeats, so the result is "1234567". Returning null is convenient because the framework's TryParse answers false for null and sets the value to zero, so a failure looks the same as it does now.

The whole part must match an optional sign, one to three digits, and then at least one group of exactly three digits after the grouping mark. Without that check, removing separators would accept almost anything: "1.2,345,678" would collapse to 1.2345678 and "12.05.2024" would become a large integer. With it, both are refused, as are "1,23,456" and "1,234,5". The last one shows that the comment's claim about two commas holds for the new overload too, so only the part about "1.234,5" needs a remark. Indian style grouping is refused as well, which I accept in exchange for a strict rule. The fraction goes to the normal parse unexamined, so "1,234.5E3" works and a stray character after the decimal mark still fails there.

The throwing methods need little. The one-argument forms forward with false, and the body moves to the two-argument form, so the message text stays in one place per type. Normalize follows the same pattern. With the option on, "1.234.567,89" becomes "1234567.89", while text that fails every parse still comes back untrimmed. Grouped input passes through double there, just as decimal comma input does already, so a very long figure is rounded to double precision; anyone who needs every digit should use the decimal parse instead.

Spaces and apostrophes as grouping marks are left out on purpose. They never compete with the decimal separator, so they could be supported later without touching the logic for commas and points, but several different space characters are in use and choosing among them is a separate decision.

Tests should pin both sides of the option. Without it, "1.234,5" still fails, throws, or passes through Normalize unchanged. With it, "1.234,5" and "1,234.5" both give 1234.5, "-1.234.567,89" gives -1234567.89, "1,234" stays 1.234, and "1,23,456", "1.2,345,678" and "1.234,567,890" are refused. Running the same table against double and decimal would guard against the two overloads drifting apart, and null or blank input with the option on should return false rather than throw.

@@ -2,10 +2,12 @@
  * Converts numbers to and from text with the invariant culture, so output always uses a point, and
  * double and float round-trip. Parsing first tries the invariant form, then falls back to reading
  * a single comma as the decimal separator. The Parse methods throw on whatever the Try methods
- * reject, and Normalize combines both to rewrite comma numbers in invariant form.
+ * reject, and Normalize combines both to rewrite comma numbers in invariant form. The overloads
+ * with allowGroups can also read digit grouping, such as "1.234,5" or "1,234,567".
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalveVel.Core
 {
@@ -53,6 +55,13 @@
                 double.TryParse(text.Replace(',', '.'), Styles, CultureInfo.InvariantCulture, out value);
         }
 
+        // With allowGroups, "1.234,5" and "1,234.5" both parse as 1234.5. A lone separator is still
+        // the decimal one, so "1,234" stays 1.234.
+        public static bool TryParseDouble(string text, bool allowGroups, out double value) =>
+            TryParseDouble(text, out value) ||
+            (allowGroups &&
+                double.TryParse(RemoveGroups(text), Styles, CultureInfo.InvariantCulture, out value));
+
         public static bool TryParseDecimal(string text, out decimal value)
         {
             value = 0;
@@ -60,37 +69,68 @@
             text = text.Trim();
             if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value)) return true;
             // This is the same fallback as TryParseDouble: "1,5" parses as 1.5, while "1,234,5"
-            // (two commas) and "1.234,5" (contains a point) are rejected.
+            // (two commas) and "1.234,5" (contains a point) are rejected. The overload with
+            // allowGroups can accept the latter.
             return text.IndexOf(',') >= 0 && text.IndexOf('.') < 0 &&
                 text.IndexOf(',') == text.LastIndexOf(',') &&
                 decimal.TryParse(text.Replace(',', '.'), Styles, CultureInfo.InvariantCulture, out value);
         }
 
+        // Reads groups by the same rules as TryParseDouble
+        public static bool TryParseDecimal(string text, bool allowGroups, out decimal value) =>
+            TryParseDecimal(text, out value) ||
+            (allowGroups &&
+                decimal.TryParse(RemoveGroups(text), Styles, CultureInfo.InvariantCulture, out value));
+
+        // Rewrites a grouped number in invariant form, or returns null if the text is not one.
+        // The last separator is the decimal one, unless it repeats: then it is the group separator.
+        // One to three digits must come first, then groups of exactly three.
+        private static string RemoveGroups(string text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+            int last = Math.Max(text.LastIndexOf(','), text.LastIndexOf('.'));
+            if (last < 0) return null;
+            bool repeats = text.IndexOf(text[last]) < last;
+            char group = repeats ? text[last] : text[last] == ',' ? '.' : ',';
+            string whole = repeats ? text : text.Substring(0, last);
+            string fraction = repeats ? "" : "." + text.Substring(last + 1);
+            if (!Regex.IsMatch(whole, "^[+-]?[0-9]{1,3}([" + group + "][0-9]{3})+\\z")) return null;
+            return whole.Replace(group.ToString(), "") + fraction;
+        }
+
         // Throwing variants for code that requires a valid number
-        public static double ParseDouble(string text)
+        public static double ParseDouble(string text) => ParseDouble(text, false);
+
+        public static double ParseDouble(string text, bool allowGroups)
         {
-            if (!TryParseDouble(text, out double value))
+            if (!TryParseDouble(text, allowGroups, out double value))
                 throw new FormatException("'" + text + "' is not a number");
             return value;
         }
 
-        public static decimal ParseDecimal(string text)
+        public static decimal ParseDecimal(string text) => ParseDecimal(text, false);
+
+        public static decimal ParseDecimal(string text, bool allowGroups)
         {
-            if (!TryParseDecimal(text, out decimal value))
+            if (!TryParseDecimal(text, allowGroups, out decimal value))
                 throw new FormatException("'" + text + "' is not a number");
             return value;
         }
 
         // Normalize a numeric string: an Invariant number is returned trimmed, a decimal-comma
         // number becomes Invariant "R". Non-numeric strings pass through unchanged.
-        public static string Normalize(string text)
+        public static string Normalize(string text) => Normalize(text, false);
+
+        // With allowGroups, a grouped number such as "1.234.567,89" becomes "1234567.89".
+        public static string Normalize(string text, bool allowGroups)
         {
             if (text == null) return null;
             string t = text.Trim();
             if (double.TryParse(t, Styles, CultureInfo.InvariantCulture, out _)) return t;
             // Example: " 3,25 " is trimmed to "3,25", fails the invariant parse, and is returned
-            // as "3.25". Text that fails both parses is returned untrimmed.
-            return TryParseDouble(t, out double value) ? Format(value) : text;
+            // as "3.25". Text that fails every parse is returned untrimmed.
+            return TryParseDouble(t, allowGroups, out double value) ? Format(value) : text;
         }
     }
 }
